When a page's image cannot be loaded, the pager just shows a blank page. When going back fails, the error vanishes. Neither leaves a trace on the device. We want both to show up in the device log with enough detail to diagnose them, and the screen should behave as it does today.

Two kinds of failure disappear here. In OnBindViewHolder, the result of BitmapFactory.DecodeResource goes straight into SetImageBitmap. DecodeResource does not throw for an unknown or undecodable resource; it returns null. The using statement accepts null and SetImageBitmap(null) simply clears the view, so the user sees an empty page and nobody can tell which drawable was at fault. In OnBackPressed both catch clauses are bare. The inner one drops whatever GC.Collect or Finish throws, and the outer one starts MainActivity without saying why the normal back handling failed.

For the binding I keep the drawable id in a local, so the warning can report the exact id that was decoded along with the position and ToogleChecked. Those three values identify the faulty image. I log and still call SetImageBitmap with null rather than returning early, because a recycled holder would otherwise keep the picture of an earlier page, which is worse than a blank one. For back handling I name the exception in each catch and write its full text, so the stack trace is kept. Catching Exception covers Java throwables too, since their managed wrappers derive from it, so the fallback still runs in the same cases. The platform's own Log class is enough, and the activity name serves as the tag, so both kinds of message can be filtered together.

Take position 12 with ToogleChecked at "3D" and a drawable that cannot be decoded. Today the page is blank and the log has nothing from this class. Afterwards the page is still blank, but a warning names page 12, set 3D and the id. If base.OnBackPressed throws an InvalidOperationException, MainActivity starts today with no explanation; afterwards it still starts, preceded by a warning containing that exception.

The position in the message is the raw zero-based one, which I think is the handier value when debugging the adapter. A successful decode logs nothing, so ordinary swiping stays quiet. The comment saying that cleanup exceptions are ignored has to change as well. A test should pin down that a null bitmap gives one warning and still clears the image, and that a throwing back call still starts MainActivity.

@@ -235,8 +235,9 @@
 
         public override void OnBackPressed()
         {
-            // If the base back handling throws, MainActivity is started instead. Exceptions from
-            // GC.Collect or Finish after a successful base call are caught and ignored.
+            // If the base back handling throws, the error is logged and MainActivity is started
+            // instead. Exceptions from GC.Collect or Finish after a successful base call are only
+            // logged.
             try
             {
                 base.OnBackPressed();
@@ -245,12 +246,14 @@
                     GC.Collect();
                     Finish();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Android.Util.Log.Warn(nameof(SonoAndImageActivity), "Cleanup after going back failed: " + ex);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Android.Util.Log.Warn(nameof(SonoAndImageActivity), "Going back failed, starting MainActivity: " + ex);
                 StartActivity(typeof(MainActivity));
             }
         }
@@ -316,8 +319,16 @@
                     // GetSonoImage picks the drawable id for the current ToogleChecked. The
                     // decoded bitmap is set on the view, and the managed Bitmap wrapper is
                     // disposed when the using block ends.
-                    using (var bitmap = BitmapFactory.DecodeResource(context.Resources, GetSonoImage(position)))
+                    int imageId = GetSonoImage(position);
+                    using (var bitmap = BitmapFactory.DecodeResource(context.Resources, imageId))
                     {
+                        // DecodeResource returns null instead of throwing, which leaves the page
+                        // blank, so the log records which image was missing.
+                        if (bitmap == null)
+                        {
+                            Android.Util.Log.Warn(nameof(SonoAndImageActivity),
+                                "No image for page " + position + " of set " + SonoAndImageActivity.ToogleChecked + ", drawable id " + imageId);
+                        }
                         imageHolder.Image.SetImageBitmap(bitmap);
                     }
                 }
